Saving or deleting a discount request takes two Enters, but the tests only look at the result after the second. A first Enter that already wrote to the database would go unnoticed. The update test also checks that "fue modificado" does not appear, yet no test ever makes it appear. We want the step in between covered: the confirming Enter stores nothing, a request changed by someone else before the second Enter is reported and not overwritten, and saving works again from a fresh page. A refused delete should also leave the request and its line intact.

The form works in two steps: one Enter brings up a confirmation, and a second Enter with that page's fields does the work. The present update test nests the two posts in a single expression, `Post( page, Fields( Post( page, fields, "EENTER.").Body), "EENTER.")`, so there is no point at which the database is looked at between them. Only the state after the second Enter is compared.

That leaves a real hole. Take request 20201 with the description set to "DESCUENTO CAMBIADO". If the first Enter stored that text straight away, the final comparison would still find "DESCUENTO CAMBIADO" and could pass. The promise that the first Enter merely asks is stated in comments and not held by any check on the rows.

The delete test has the same gap in a sharper form. For request 20203 the second answer is never examined, because the only assertion in the loop is for 20202. If the first Enter on 20203 removed the row, the later check that it is gone would be satisfied just as well. With the new lines, that run fails right after the first Enter, since the stored text before it is a row and the text after it is just the separator.

The third weakness is the assertion that "fue modificado" is absent after a normal save. A negative check on a message is only worth something if the message is known to appear when it should. If the wording changed, or the comparison behind it stopped working, the assertion would keep passing. The matching positive case is somebody altering the request while the confirmation page is open, which is also the situation the two steps make most likely.

I want one helper for the first Enter, so both the update and the delete go through the same check. `Confirm` takes the mode, the request and the fields, notes what is stored, posts the Enter, compares again and hands back the fields of the confirmation page. It builds the page address from the mode and the request itself, so the row it watches cannot drift from the page it posts to. Writing the comparison out in each test would work too, but the next test could easily forget it.

For the comparison I prefer the whole row over a chosen column. `Stored` asks the database for the request row cast to text and for the lines joined with `string_agg`, ordered by `SolicitudDetalleId`. A check on the description alone would miss a first Enter that touched a date or the fixed amount. The fixture already relies on `generate_series`, so PostgreSQL's whole-row cast is no new dependency. The text is never compared to a literal, only to an earlier reading of the same request, so the column order and formatting do not matter.

A missing request needs no special handling. An empty result joined to a string gives an empty piece, and an aggregate over no rows gives null, which behaves the same way. So a deleted request reads as just the separator, which differs from any real row. That is exactly what makes a premature delete visible.

The new case needs a request of its own. 20201 is changed by the update test, and 20202 and 20203 belong to the delete test, so borrowing 20201 or 20203 would make the outcome depend on the order in which the facts run. Widening both `generate_series` ranges to 20204 gives a fourth request with the same single line of 100, and no movement is attached to it. The comments that count the requests or give their range have to follow.

In that case the user types "CAMBIO TARDIO" and presses Enter once. Then a direct statement sets the description of 20204 to "CAMBIO AJENO", standing in for another user. The second Enter must answer with "fue modificado", and the stored row must equal what it was just after the outside change. Under the present tests nothing of the sort is attempted, so a save that silently put "CAMBIO TARDIO" over "CAMBIO AJENO" would not be caught.

The refusal must not be a dead end, so the same test goes on. It loads the page again, expects "CAMBIO AJENO" in the body, types "CAMBIO REPETIDO" and goes through both Enters. This time the message must be absent and the new description stored. I look for the outside text in the body as a whole and not in a particular scraped field, because the point is that the user sees it, however the page carries it.

For the refused delete of 20202, the message is checked today and the request is counted afterwards, but its line is not. A refusal that had already removed the line before noticing the movement would leave a damaged request behind. Comparing `Stored` from before the first Enter with `Stored` after the refusal covers both tables, and the existing message check stays as it is.

One thing still has to be checked by running it: I infer from the existing negative assertion that the transaction compares the row at the second Enter, and probably that the description is among the compared columns. If the new case fails there, it points at a lost update in the transaction, and the test should not be softened to hide it. I leave a change made to a line alone, since whether lines the user has not touched are compared is not something I can infer from these assertions.

@@ -3,7 +3,8 @@
  * the hidden and text inputs from a page, and Post sends them back with an event name. Each save
  * takes two Enters: the first is answered by a confirmation page, and that page's fields are sent
  * with the second. The fixture seeds, once for the class, a group, a procedure, a person, an
- * income source and three requests with one line each, plus a movement on 20202.
+ * income source and four requests with one line each, plus a movement on 20202. Confirm sends the
+ * first Enter and checks that it stores nothing, so what happens between the two is covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 
 // The transaction tsolicituddescuento (part 202): a discount request with its income-source lines,
 // on rows of group 202 that the fixture puts in. In UPD the first Enter confirms and the second
-// saves; request 20201 is changed, 20202 has a movement (its delete is refused), 20203 is deleted.
+// saves; request 20201 is changed, 20202 has a movement (its delete is refused), 20203 is deleted,
+// and 20204 is changed by someone else while its confirmation page is open.
 public class Part202Data
 {
    public Part202Data( )
    {
       // Deletes run from the detail tables up to the group before any insert. generate_series
-      // gives requests 20201 to 20203 one request row and one fixed-amount line of 100 each.
+      // gives requests 20201 to 20204 one request row and one fixed-amount line of 100 each.
       Site.Exec( "DELETE FROM tlsolicitudfuentesingreso WHERE GrupoTramiteId = 202; DELETE FROM tlsolicitudmovimiento WHERE GrupoTramiteId = 202;" +
             "DELETE FROM tlsolicitud WHERE GrupoTramiteId = 202; DELETE FROM tlgrupotramite WHERE GrupoTramiteId = 202; DELETE FROM tltramite WHERE GrupoTramiteId = 202;" +
             "DELETE FROM xipersonas WHERE CvePersona = 202; DELETE FROM coqfteingresos WHERE CveFteIng = 20200;" +
@@ -29,9 +31,9 @@
             "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona, RFCPersona, DireccionPersona) VALUES ('EVMEVAN', 202, 'F', 'LUIS PEREZ', 'PELU800101XXX', 'CALLE 2');" +
             "INSERT INTO coqfteingresos (CveFteMT, CveFteIng, DesFteIng, ImpFteIng, PerModImpCto, TpoFteIng) VALUES ('EVMEVAN', 20200, 'DERECHO 202', 100, 'N', 'PR');" +
             "INSERT INTO tlsolicitud (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudDescripcion, SolicitudEstado, SolicitudFecha, SolicitudVencimientoFecha, CvePersona, SolicitudCantidad, SolicitudRedondear) " +
-            "SELECT 'EVMEVAN', 202, 1, id, 'DESCUENTO DE PRUEBA', 'PP', '2026-12-01', '2026-12-31', 202, 1, 'S' FROM generate_series(20201, 20203) id;" +
+            "SELECT 'EVMEVAN', 202, 1, id, 'DESCUENTO DE PRUEBA', 'PP', '2026-12-01', '2026-12-31', 202, 1, 'S' FROM generate_series(20201, 20204) id;" +
             "INSERT INTO tlsolicitudfuentesingreso (CveFteMT, TramiteId, GrupoTramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleFteIngId, SolicitudDetalleProtege, SolicitudDetalleCantidad, SolicitudDetallePrincipal, SolicitudDetalleFteIngDescuento, SolicitudDetallePermiteEliminar, SolicitudDetalleImporteFijo, SolicitudDetalleDescuento) " +
-            "SELECT 'EVMEVAN', 1, 202, id, 1, 20200, 'N', 1, 0, 'N', 'S', 100, 'N' FROM generate_series(20201, 20203) id;" +
+            "SELECT 'EVMEVAN', 1, 202, id, 1, 20200, 'N', 1, 0, 'N', 'S', 100, 'N' FROM generate_series(20201, 20204) id;" +
             "INSERT INTO tlsolicitudmovimiento (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudMovimientoId, SolicitudMovimientoDescripcion) VALUES ('EVMEVAN', 202, 1, 20202, 1, 'ALTA');");
    }
 }
@@ -73,6 +75,26 @@
    /// </summary>
    static object Scalar( string sql, long request) => Site.Scalar( sql + " WHERE GrupoTramiteId = 202 AND SolicitudId = " + request);
 
+   /// <summary>
+   /// Every column of the request and of its income-source lines as text. It is only meant to be
+   /// compared with another reading of the same request.
+   /// </summary>
+   static string Stored( long request) =>
+      Scalar( "SELECT tlsolicitud::text FROM tlsolicitud", request) + "\n" +
+      Scalar( "SELECT string_agg(tlsolicitudfuentesingreso::text, ',' ORDER BY SolicitudDetalleId) FROM tlsolicitudfuentesingreso", request);
+
+   /// <summary>
+   /// Sends the first Enter, checks that it stored nothing, and returns the fields of the
+   /// confirmation page, ready for the second Enter.
+   /// </summary>
+   static Dictionary<string, string> Confirm( string mode, long request, Dictionary<string, string> fields)
+   {
+      string before = Stored( request);
+      var confirmation = Post( Page( mode, request), fields, "EENTER.");
+      Assert.Equal( before, Stored( request));
+      return Fields( confirmation.Body);
+   }
+
    [Fact]
    public void EnterSavesTheRequestAndABadDateIsRefused( )
    {
@@ -88,13 +110,36 @@
       // The description posted with the bad date was not stored.
       Assert.Equal( "DESCUENTO DE PRUEBA", Scalar( "SELECT SolicitudDescripcion FROM tlsolicitud", 20201));
       fields["SOLICITUDDESCRIPCION"] = "DESCUENTO CAMBIADO";
-      // The inner post returns the confirmation page. Its scraped fields, posted again with Enter,
-      // perform the save.
-      var saved = Post( page, Fields( Post( page, fields, "EENTER.").Body), "EENTER.");
+      // Confirm sends the first Enter, which stores nothing. The confirmation page's fields,
+      // posted again with Enter, perform the save.
+      var saved = Post( page, Confirm( "UPD", 20201, fields), "EENTER.");
       Assert.DoesNotContain( "fue modificado", saved.Body);
       Assert.Equal( "DESCUENTO CAMBIADO", Scalar( "SELECT SolicitudDescripcion FROM tlsolicitud", 20201));
       // The line's fixed amount keeps its seeded 100 after the request is saved.
       Assert.Equal( 100m, Scalar( "SELECT SolicitudDetalleImporteFijo FROM tlsolicitudfuentesingreso", 20201));
+   }
+
+   [Fact]
+   public void AChangeMadeBetweenTheTwoEntersIsReportedAndNotOverwritten( )
+   {
+      string page = Page( "UPD", 20204);
+      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
+      fields["SOLICITUDDESCRIPCION"] = "CAMBIO TARDIO";
+      var confirmation = Confirm( "UPD", 20204, fields);
+      // Someone else changes the request while the confirmation page is open.
+      Site.Exec( "UPDATE tlsolicitud SET SolicitudDescripcion = 'CAMBIO AJENO' WHERE GrupoTramiteId = 202 AND SolicitudId = 20204;");
+      string changed = Stored( 20204);
+      var late = Post( page, confirmation, "EENTER.");
+      Assert.Contains( "fue modificado", late.Body);
+      Assert.Equal( changed, Stored( 20204));
+      // A fresh page shows the other change, and saving from it works again.
+      var reloaded = Site.Send( page, Site.SignedIn);
+      Assert.Contains( "CAMBIO AJENO", reloaded.Body);
+      fields = Fields( reloaded.Body);
+      fields["SOLICITUDDESCRIPCION"] = "CAMBIO REPETIDO";
+      var saved = Post( page, Confirm( "UPD", 20204, fields), "EENTER.");
+      Assert.DoesNotContain( "fue modificado", saved.Body);
+      Assert.Equal( "CAMBIO REPETIDO", Scalar( "SELECT SolicitudDescripcion FROM tlsolicitud", 20204));
    }
 
    [Fact]
@@ -105,11 +150,16 @@
       foreach ( long request in new long[] { 20202, 20203 })
       {
          string page = Page( "DLT", request);
-         var first = Post( page, Fields( Site.Send( page, Site.SignedIn).Body), "EENTER.");
-         var second = Post( page, Fields( first.Body), "EENTER.");
-         // Request 20202 has a movement row, so its delete is refused with this message.
+         string before = Stored( request);
+         var confirmation = Confirm( "DLT", request, Fields( Site.Send( page, Site.SignedIn).Body));
+         var second = Post( page, confirmation, "EENTER.");
+         // Request 20202 has a movement row, so its delete is refused with this message, and the
+         // request and its line stay as they were.
          if ( request == 20202)
+         {
             Assert.Contains( "No se puede eliminar: hay Solicitud Movimientos que lo usan.", second.Body);
+            Assert.Equal( before, Stored( request));
+         }
       }
       // Afterwards 20202 is still there, while 20203 is gone along with its income-source line.
       Assert.Equal( 1L, Convert.ToInt64( Scalar( "SELECT count(*) FROM tlsolicitud", 20202)));
